A registration exposes Inst_Reg_First_Inst_Date and Inst_Reg_Last_Inst_Date only as two separate strings. A screen that wants to show the span in one piece of text has to join them itself and watch both for changes. We want the entity to offer that text as a read-only, bindable property called Inst_Reg_Inst_Period, announcing its own changes whenever either date is set. It should read "first - last", show a single date when both are equal, leave the missing side open when only one is known, and be null when neither is. The existing properties keep their values and names.

The two date setters each do one thing: they hand their own backing field, the new value and their own name to SetProperty. Nothing on the class relates the two values to each other, so anyone who wants the span as one text has to read both and combine them. The page that saves a registration fills both dates one after the other from its own date inputs, so they already travel as a pair.

The need is mostly about binding. The client is a Silverlight application, and Silverlight has no built-in MultiBinding, so a single text element cannot be bound to two properties without extra code in the page. A plain getter that concatenates the two strings would give the right answer when read, but a bound element would never learn that it had changed, because the present setters announce only "Inst_Reg_First_Inst_Date" and "Inst_Reg_Last_Inst_Date". The new property therefore needs a notification under its own name.

I get that notification by keeping the text in a backing field and writing it through SetProperty, exactly as the other string values are written. I don't want to guess at some other raising method on the base class when this call already works here for strings. The header comment says that comparing and raising are left to that helper, so recalculating after every set should stay quiet when the text comes out the same. That part rests on the base class and is worth confirming in a test.

The property has only a getter, and the private method RefreshInstPeriod does the writing. A private setter would look tidier, but some serializers treat a property with a non-public setter as writable and then fail on it, and this entity is carried inside a save argument that probably crosses a service boundary. With no setter at all there is nothing to assign. A serializer that emits read-only properties could still send one additional value, so the receiving side should be checked for strictness about unknown members.

As for the text itself, the dates are strings and I leave them that way. I neither parse nor reorder them, so a first date later than the last one is shown as given. Deciding that such a pair is wrong would require knowing the date format, which these setters never look at. Equality is ordinary string equality, enough to avoid showing the same date twice.

Take a first date of "2024/03/01" and a last date of "2024/12/01", set in that order on a new object. Today this gives two stored strings and no combined value. With the new lines, Inst_Reg_Inst_Period becomes "2024/03/01 -" after the first set and "2024/03/01 - 2024/12/01" after the second. If the last date is also "2024/03/01", the text ends up as just "2024/03/01". The trailing dash in the half-filled state matters, because without it an open span would look the same as a one-day span.

Null and the empty string both count as missing. A fresh object has a null text because no setter has run yet, and setting both dates to "" gives null too, so there is one way of saying that nothing is known. If only the last date is present, the text is "- 2024/12/01". The refresh runs after the date has been stored and announced, so a handler reacting to the date's own event still reads the previous text. The new text follows under its own name, which is what a binding listens for.

Tests should pin the four shapes of the text and the null case, including empty strings. They should also check that changing either date raises a change for Inst_Reg_Inst_Period, that clearing a date reopens that side, and that both date properties still return what was assigned. The header comment speaks of seven properties with setters, so I reword it to account for the read-only text as well.

@@ -1,5 +1,6 @@
 /*
- * Holds registration header values as seven properties whose setters all delegate to SetProperty,
+ * Holds registration header values as seven settable properties, plus one read-only text built
+ * from the first and last Inst dates. The setters all delegate to SetProperty,
  * inherited from BaseNotifyPropertyChanged, instead of comparing and raising events themselves.
  * Each setter passes its backing field by ref, which lets the helper write the field, together
  * with the new value, the property's own name as a string literal and null as the last argument.
@@ -33,6 +34,11 @@
         private string _InstRegFirstInstDate;
         
         private string _InstRegLastInstDate;
+        
+        /// <summary>
+        /// Derived from the two fields above; written only by RefreshInstPeriod.
+        /// </summary>
+        private string _InstRegInstPeriod;
         
         public System.Nullable<decimal> Acc_Id
         {
@@ -105,6 +111,7 @@
             set
             {
                 this.SetProperty(ref this._InstRegFirstInstDate, value, "Inst_Reg_First_Inst_Date", null);
+                this.RefreshInstPeriod();
             }
         }
         
@@ -117,7 +124,42 @@
             set
             {
                 this.SetProperty(ref this._InstRegLastInstDate, value, "Inst_Reg_Last_Inst_Date", null);
+                this.RefreshInstPeriod();
             }
+        }
+        
+        /// <summary>
+        /// Both dates as one text for binding: "first - last", a single date when they are equal,
+        /// an open side when one is missing, null when both are. The dates are joined as given.
+        /// </summary>
+        public string Inst_Reg_Inst_Period
+        {
+            get
+            {
+                return this._InstRegInstPeriod;
+            }
+        }
+        
+        private void RefreshInstPeriod()
+        {
+            string first = this._InstRegFirstInstDate;
+            string last = this._InstRegLastInstDate;
+            bool hasFirst = !string.IsNullOrEmpty(first);
+            bool hasLast = !string.IsNullOrEmpty(last);
+            string period = null;
+            if (hasFirst && hasLast)
+            {
+                period = first == last ? first : first + " - " + last;
+            }
+            else if (hasFirst)
+            {
+                period = first + " -";
+            }
+            else if (hasLast)
+            {
+                period = "- " + last;
+            }
+            this.SetProperty(ref this._InstRegInstPeriod, period, "Inst_Reg_Inst_Period", null);
         }
     }
 }
